When a class, struct or F# record is read out of order, every malformed map ends in a bare `System.Exception` with the default message. This covers a key that is not a string, a name the type does not declare, and a name that appears twice. Nothing says which key failed or which type was being read. A name longer than any declared property can also fail with an `ArgumentOutOfRangeException` when its bytes are not contiguous. Each of these failures should raise an `InvalidDataException` that names the type and, where the key was read, the key itself.

The generated deserializer has two stages. The fast path matches each property name byte for byte in declaration order. At the first name that differs, it jumps into the generated `ReadUnordered` local function. That function decodes the string header of each remaining key, gets the name bytes either in place or copied into a scratch buffer, and looks the name up through the length switch and the trie. It then checks a bitset for repeats. Apart from the copy and the checked cast, every way a key can be wrong ends in one of four generated throws. Three are `throw new();` statements: one for an unknown name (`propertyIndex == -1`) and one for each of the single-mask and sliced duplicate checks. The fourth is the `throw new()` arm at the end of the header switch, reached when the key's type byte is not a fixstr, str8, str16 or str32.

A target-typed `new()` in a throw gives a plain `System.Exception` with the framework's default text. For someone debugging a payload that no longer deserializes, that is close to useless. It does not say whether the key was an integer, whether a property was renamed on the other side, or whether the same key was sent twice. It does not name the type either, and the same generated code is emitted for every class, struct and F# record in the program.

There is a second, quieter problem in the same loop. The scratch buffer is 256 bytes when `maxLength` is at most 256, and a rented array of at least `maxLength` bytes otherwise. The copy branch, though, slices `propertyNameBuffer.Slice(0, propertyNameBytesLength)` with whatever length the input declared. If a key is longer than the buffer and its bytes are not contiguous, so `TryRead` fails, the slice throws `ArgumentOutOfRangeException`. That hides the real problem, which is an unknown property. If the same long key happens to be contiguous, it goes through the switch and ends in the bare `throw new();`. The same input therefore fails in two different ways depending on how it was buffered.

I want one exception type with a useful message for all four cases. I also want an early length check, so that a name longer than `maxLength` is rejected before any copy happens. The early check is sound because no declared property name is longer than `maxLength` bytes, so a longer key cannot match anything. It also makes the copy safe by construction. After the check, `propertyNameBytesLength` is at most `maxLength`, and the buffer always holds at least that many bytes: 256 when `maxLength` is 256 or less, and `Rent(maxLength)` otherwise.

For the exception type I use `System.IO.InvalidDataException`. It is in the base library, it states exactly what went wrong (the data does not fit the expected shape), and it derives from `Exception`. Any caller that catches `Exception` today still catches it. I do not want to throw something from the runtime library that this file does not already reference, because I cannot be sure of its shape. The only library throw helper the file uses, `MessagePackHelpersThrow.ElementNotMapOfLength`, is about map lengths and does not fit keys.

I could write `throw new global::System.IO.InvalidDataException("...")` inline at each of the four sites. The message building includes a UTF-8 decode of the name, and inlining it would put string concatenation into the hot loop body of every generated reader, four times over. The file already moves cold code out of line with `WriteNoInliningHint`, for `ReadUnordered` itself. So I generate small static local functions inside `ReadUnordered`, each marked no-inlining, and each builds and returns the exception instead of throwing it. Returning rather than throwing matters for the header switch. That site is a switch expression arm, where only a throw expression fits, so `throw NonStringPropertyNameException(other)` works there just as it does in the statement sites. The helpers are static and take everything they need as parameters, so the static `ReadUnordered` can call them.

The generator side of this is one private instance method of the record struct. It writes the hint, the signature and a single `return new InvalidDataException(message)`, taking the name, the parameter list and the message expression as strings. I make it an instance method rather than a local function next to `WritePropertyTrieNode`. The reason is that it must call `WriteNoInliningHint` and use `writer`, and a local function in a struct cannot reach instance members. That is probably also why `WritePropertyTrieNode` takes its writer as a parameter.

The messages embed the type name as text inside generated string literals. I take `type.FullyQualifiedName` through an interpolation, so I get a string whatever its static type is, and drop the leading `global::`. I also escape backslashes and quotes before embedding. A fully qualified C# type name should never contain either, but the escaping costs nothing and keeps the literal valid if that ever changes. Braces cannot break anything, because the generated messages use plain concatenation rather than interpolated strings. Numbers are formatted with the invariant culture, so messages do not depend on the machine's locale.

The four helpers cover four situations. The non-string key helper takes the type byte as an `int` and prints it as two hex digits; a `byte` from `ReadByte` converts to that implicitly. For that I change the last header-switch arm from `_` to `var other`, which still matches everything the earlier arms do not. The unknown-name and duplicate-name helpers take the name span and decode it with `Encoding.UTF8.GetString`. In the duplicate case, the span is exactly the declared name, because it just matched in the trie. The too-long helper takes the declared length and reports it together with `maxLength`. It cannot quote the name, because the name is never read.

Take a type `Point` in the global namespace with properties `X` and `Y`, read from a map `{"X": 1, "Z": 2}`. Today the fast path matches `X`, fails on `Y`, sets `propertiesRead` to 1 and enters `ReadUnordered`. There the length arm for 1 finds no `Z`, gives -1, and the reader throws a `System.Exception` with the default message. After the change, the same path throws an `InvalidDataException` with the message "Unknown property 'Z' while reading Point.". For the map `{"X": 1, "X": 2}`, the second `X` sets the bit that is already set. That now gives "Property 'X' appears more than once while reading Point." where it used to give a bare exception.

A second example is a key written as the positive fixint 5. Its type byte 0x05 matches none of the string arms. Today that is a bare exception; afterwards the message is "Expected a string property name while reading Point, but found MessagePack type byte 0x05.". A 300-byte key is another case, for this type whose `maxLength` is 1. Today the result depends on buffering: a fragmented input hits `Slice(0, 300)` on the 256-byte stack buffer and throws `ArgumentOutOfRangeException`, while a contiguous one throws the bare exception. Afterwards both throw an `InvalidDataException` saying an unknown property name of 300 bytes was found, and that no property name of `Point` is longer than 1 byte.

Nothing changes on the success path. The fast path, the map-header handling, the trie, the bitset layout and `WriteValueConstruction` all emit the same code as before. The only addition to the loop is one integer comparison per out-of-order key. The error paths only change which exception is thrown and when: the too-long case now fails before the name bytes are consumed instead of after. The generation-time `Exception` for a malformed F# union is about the generator's own input, not about data, so it stays as it is. The comments that say a non-string key or an unknown key "throws", and the file header, get updated to describe the new errors.

Tests should build a small class and check each of the four failures. Each should give an `InvalidDataException` whose message contains the type name and, for the unknown and duplicate cases, the offending key. One test should feed an oversized key through a multi-segment input, to pin down that it no longer produces `ArgumentOutOfRangeException`. One should use a type with more than 64 properties, to cover the sliced duplicate check. One should use a name set longer than 256 bytes, to confirm the helpers still sit correctly after the `finally` block of the rented-array variant.

@@ -5,7 +5,9 @@
  * byte for byte, in declaration order. At the first name that differs, it passes the values read
  * so far to a generated static ReadUnordered function. That function finds each name through a
  * trie-shaped switch and records seen properties in a bitset. Both paths end in the same
- * WriteValueConstruction output.
+ * WriteValueConstruction output. Keys that are not strings, unknown names, over-long names and
+ * repeated names make the unordered reader throw an InvalidDataException whose message describes
+ * the key and names the type being read.
  */
 using System;
 using System.Buffers;
@@ -166,6 +168,15 @@
             var propertyTrie = PropertyTrieBuilder.Build(properties.Select(pair => pair.Key));
             var maxLength = propertyTrie.Items.Dictionary.Max(pair => pair.Key);
 
+            // Error messages name the type being read. The text is embedded in generated string
+            // literals, so the global:: prefix is dropped and backslashes and quotes are escaped.
+            var typeDisplayName = $"{type.FullyQualifiedName}";
+            if (typeDisplayName.StartsWith("global::", StringComparison.Ordinal))
+            {
+                typeDisplayName = typeDisplayName.Substring("global::".Length);
+            }
+            typeDisplayName = typeDisplayName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
             writer.WriteEmptyLine();
             writer.WriteEmptyLine();
 
@@ -255,7 +266,8 @@
                     {
                         // Decodes the string header into a byte length: fixstr from the low bits
                         // of the type byte, str8, str16 or str32 from the following bytes. Any
-                        // other type byte throws, so keys must be strings.
+                        // other type byte throws an error that reports that byte, so keys must be
+                        // strings.
                         writer.WriteLine($"reader.ReadByte() switch");
                         using (IndentedTextWriterExtensions.Indent(writer, "{", "};"))
                         {
@@ -285,12 +297,22 @@
                                 writer.WriteLine($"checked((int)reader.ReadUint()),");
                             }
 
-                            writer.WriteLine($"_ =>");
-                            using (IndentedTextWriterExtensions.Indent(writer))
-                            {
-                                writer.WriteLine($"throw new()");
-                            }
-                        }
+                            writer.WriteLine($"var other =>");
+                            using (IndentedTextWriterExtensions.Indent(writer))
+                            {
+                                writer.WriteLine($"throw NonStringPropertyNameException(other)");
+                            }
+                        }
+                    }
+                    writer.WriteEmptyLine();
+
+                    // No property name is longer than maxLength bytes, so a longer name is unknown
+                    // before it is even read. Rejecting it here also keeps the copy below within
+                    // the scratch buffer, which always holds at least maxLength bytes.
+                    writer.WriteLine($"if (propertyNameBytesLength > {maxLength})");
+                    using (IndentedTextWriterExtensions.Indent(writer, "{", "}"))
+                    {
+                        writer.WriteLine($"throw PropertyNameTooLongException(propertyNameBytesLength);");
                     }
                     writer.WriteEmptyLine();
 
@@ -340,11 +362,11 @@
                     writer.WriteEmptyLine();
 
                     // -1 comes from any unmatched length, byte or full-name comparison, so unknown
-                    // keys are rejected.
+                    // keys are rejected with an error that quotes the name.
                     writer.WriteLine($"if (propertyIndex == -1)");
                     using (IndentedTextWriterExtensions.Indent(writer, "{", "}"))
                     {
-                        writer.WriteLine($"throw new();");
+                        writer.WriteLine($"throw UnknownPropertyException(propertyNameBytes);");
                     }
                     writer.WriteEmptyLine();
 
@@ -361,7 +383,7 @@
                         writer.WriteLine($"if ((readPropertyFlags[propertySliceIndex] & (1uL << propertyBitIndex)) != 0)");
                         using (IndentedTextWriterExtensions.Indent(writer, "{", "}"))
                         {
-                            writer.WriteLine($"throw new();");
+                            writer.WriteLine($"throw DuplicatePropertyException(propertyNameBytes);");
                         }
                     }
                     else
@@ -369,7 +391,7 @@
                         writer.WriteLine($"if ((readPropertyFlags & (1uL << propertyIndex)) != 0)");
                         using (IndentedTextWriterExtensions.Indent(writer, "{", "}"))
                         {
-                            writer.WriteLine($"throw new();");
+                            writer.WriteLine($"throw DuplicatePropertyException(propertyNameBytes);");
                         }
                     }
                     writer.WriteEmptyLine();
@@ -444,6 +466,27 @@
 
                 // The same construction as the fast path, now with every local filled.
                 WriteValueConstruction(writer, properties, constructorParameterCount);
+
+                // Building the exception and its message is kept in out-of-line helpers, so the
+                // read loop only pays for a call on the failure paths. Each helper returns the
+                // exception rather than throwing it, which lets the header switch use it in a
+                // throw expression.
+                WriteUnorderedReadExceptionFactory(
+                    "NonStringPropertyNameException",
+                    "int typeByte",
+                    $"\"Expected a string property name while reading {typeDisplayName}, but found MessagePack type byte 0x\" + typeByte.ToString(\"X2\", global::System.Globalization.CultureInfo.InvariantCulture) + \".\"");
+                WriteUnorderedReadExceptionFactory(
+                    "PropertyNameTooLongException",
+                    "int length",
+                    $"\"Unknown property name of \" + length.ToString(global::System.Globalization.CultureInfo.InvariantCulture) + \" bytes while reading {typeDisplayName}; no property name is longer than {maxLength} bytes.\"");
+                WriteUnorderedReadExceptionFactory(
+                    "UnknownPropertyException",
+                    "global::System.ReadOnlySpan<byte> name",
+                    $"\"Unknown property '\" + global::System.Text.Encoding.UTF8.GetString(name) + \"' while reading {typeDisplayName}.\"");
+                WriteUnorderedReadExceptionFactory(
+                    "DuplicatePropertyException",
+                    "global::System.ReadOnlySpan<byte> name",
+                    $"\"Property '\" + global::System.Text.Encoding.UTF8.GetString(name) + \"' appears more than once while reading {typeDisplayName}.\"");
             }
 
             // Writes one trie node as a nested switch-expression arm, which is why its closing
@@ -508,6 +551,23 @@
         }
 
         return default;
+    }
+
+    /// <summary>
+    /// Writes one static local function of the unordered reader that builds the exception for a
+    /// malformed map. message is a C# expression over the single parameter and becomes the
+    /// exception's message. The function only builds the exception, so call sites can throw it
+    /// from both statements and switch-expression arms.
+    /// </summary>
+    private void WriteUnorderedReadExceptionFactory(string name, string parameter, string message)
+    {
+        writer.WriteEmptyLine();
+        WriteNoInliningHint();
+        writer.WriteLine($"static global::System.Exception {name}({parameter})");
+        using (IndentedTextWriterExtensions.Indent(writer, "{", "}"))
+        {
+            writer.WriteLine($"return new global::System.IO.InvalidDataException({message});");
+        }
     }
 
     /// <summary>
